Finishing a level leaves the player in a half-reset state. If the player crosses the finish line while still inside near-miss zones, the open combo is never banked and the zone counts stay stuck above zero. The combo then keeps growing into the next level and can be lost at the next crash. The body also keeps whatever heading the player had turned to, so every new level starts facing a different way. A finish should bank the open combo, start the next level with no zones counted, and bring the heading smoothly back to where it pointed at the start.

Today the Finish branch of OnTriggerEnter calls levelManagerScript.levelfinish(), then ringSpawnScript.SpawnLevel(), then SetPlayerStart(). SetPlayerStart moves the rigidbody to startPos, clears its velocity, turns off the splat light and zeroes the combo particle rate. Its own summary says rotation, scores and the crashed flag are left alone. Nothing in that path touches colliderCount1, colliderCount2, colliderCount3, colliderTotal or nearMissScoreTemp.

That matters because of how NearMiss banks a combo. Each call with zone 1, 2 or 3 stores the caller's count for that zone, and every call recomputes colliderTotal. While the total is above zero, points are added to nearMissScoreTemp. Only when a call brings the total to zero or below is the combo banked: 10 bonus points are added, a "+N" text is spawned under the camera, the sound plays, and the temp is cleared.

If the player reaches the finish while some zone still reports a positive count, the rebuild replaces the sections those zones belong to. The zone scripts then probably never report a count of zero. The stored count for that zone stays where it was, and the next level's zone reports keep colliderTotal above zero, so the old combo keeps growing instead of being banked. If the player then crashes, OnCollisionEnter sets nearMissScoreTemp to 0 on purpose, and the whole carried-over combo is lost.

Here is a concrete case. The player is in zone 2 with colliderCount2 at 1 and a combo of 37 when they hit the finish. Today nearMissScore does not change at the finish, colliderCount2 is still 1 in the new level, and the 37 sits unbanked. After the change, the finish first banks it: 37 + 10 = 47 is added to nearMissScore, and a "+47" text appears. Then all three zone counts, colliderTotal, the temp and the combo particles are reset, so the new level starts from a clean state.

To bank, I move the whole bank sequence out of NearMiss into a private BankCombo method. I do not want a second copy of the text spawning, the bonus and the sound. NearMiss then calls BankCombo in its zero-total branch, and the Finish branch calls it too. Because the sequence is the same, the text still reads "+" followed by the banked amount. When this is the first bank of a run that started with nearMissScore at zero and had no close call, that equals nearMissScore, which the existing test relies on. The comment on the NearMiss branch stays true word for word, including the note that a call with no pending combo still banks 10.

At the finish I bank only when colliderTotal is above zero. When it is zero, the last zone has already been left and NearMiss has already banked. Calling BankCombo unconditionally would hand out an extra 10 on every finish, which the task does not ask for.

I bank before levelfinish() runs. The level manager probably reads the scores when a level ends, and the combo should count toward the level it was earned in.

The reset of the zone state goes into a small ClearNearMissZones method. It zeroes the three counters, colliderTotal and nearMissScoreTemp, and sets the combo particle rate to 0. Start already zeroes the three counters and the temp by hand, so Start now calls the same method. Start already set the combo rate to 0 a few lines earlier, so calling the method there changes nothing. I also amend the summary on colliderTotal, since it will no longer always be the last reported sum: a finish forces it to zero.

The heading is the second half of the problem. The class already declares restoreRotation, playerControlRot and targetRot. Start stores transform.rotation into playerControlRot, but nothing ever reads it. Meanwhile the Mouse X block in FixedUpdate yaws the body through MoveRotation every step that passes the ±0.1 dead zone, so yaw accumulates across a whole level. SetPlayerStart, by its own description, leaves rotation alone.

I keep SetPlayerStart as it is, because Start calls it too and snapping the rotation there is not what I want. Instead, the Finish branch sets targetRot to playerControlRot and raises restoreRotation after SetPlayerStart. In FixedUpdate, while the player has not crashed, the turn block becomes a choice. If restoreRotation is set, a new RestoreHeading method runs. Otherwise the existing dead-zone check and Mouse X yaw run unchanged.

RestoreHeading uses Quaternion.RotateTowards at restoreTurnSpeed degrees per second, applied through MoveRotation so it goes through the rigidbody like the normal turning does. Once Quaternion.Angle to targetRot is at or below restoreSnapAngle, it snaps exactly to targetRot and clears the flag.

I chose easing rather than a snap because a sudden jump of the camera's parent right after the level rebuild would be jarring. The teleport is already abrupt enough. I chose RotateTowards over a Lerp or Slerp by Time.deltaTime, the pattern the camera and tilt code use, because a Lerp toward a target only approaches it asymptotically and would never reach it cleanly to end the restore. A fixed rate in degrees per second gives a bounded, predictable duration.

With restoreTurnSpeed at 90 and a 0.02 s step, each step turns 1.8 degrees. A heading 30 degrees off takes 17 steps to reach zero, because RotateTowards clamps at the target. On the next step the angle of 0 is within 0.5, so the flag clears, about a third of a second in all. A heading already within 0.5 degrees of the start snaps and ends on the first step. Turn input is ignored while the restore runs. Letting the player fight it would make the restore's end unpredictable, and the delay is short.

There are some edge cases. A crash during the restore cannot keep turning the body, because the whole block sits inside the crashed == false check. I still clear restoreRotation in the crash branch, beside the existing combo reset, so the state is unambiguous if anything later reads it. The EndPhase trigger is untouched. The fall forces, tilt, collider sizes and speed score in FixedUpdate are untouched. The model's yaw line still follows transform.eulerAngles.y, so the model follows the restored heading. restoreTurnSpeed is public so it can be tuned in the inspector. restoreSnapAngle stays private.

The header comment of the class described finishing as rebuilding the level and resetting the body. I extend it to say the open combo is banked, the zones are cleared and the heading is eased back. I also rewrite the Finish comment to match.

A test should pin down three things. First, a NearMiss call with zone 2 and count 1, followed by a Finish trigger, raises nearMissScore by the combo plus 10, leaves all three counts and colliderTotal at zero, and shows the matching "+N" text. Second, a finish with no zone occupied leaves nearMissScore unchanged. Third, after a finish from a yawed heading, enough FixedUpdate steps bring the rigidbody rotation back to the Start rotation, while Mouse X input during those steps has no effect.

@@ -3,8 +3,9 @@
  * camera zoom, particle, sound and collider sizes, and adds to a speed score. NearMiss receives
  * per-zone overlap counts and builds a combo that is banked into the near-miss score once every
  * zone is left; CloseCall and CollectableHit add points directly. End-phase and finish triggers
- * hand control to the level manager and ring spawner, and finishing rebuilds the level and resets
- * the body to startPos. Any other collision ends the run, stores the scores and best total, and
+ * hand control to the level manager and ring spawner. Finishing banks any open combo, clears the
+ * zone counts, rebuilds the level, resets the body to startPos and eases its heading back to the
+ * one it had at Start. Any other collision ends the run, stores the scores and best total, and
  * freezes the body.
  */
 using UnityEngine;
@@ -67,7 +68,8 @@
 	public int colliderCount2;
 	public int colliderCount1;
 	/// <summary>
-	/// Sum of the three zone counts last reported to NearMiss; zero means no zone is occupied.
+	/// Sum of the three zone counts last reported to NearMiss, or zero after a finish clears them;
+	/// zero means no zone is occupied.
 	/// </summary>
 	int colliderTotal;
 
@@ -87,9 +89,24 @@
 
 
 	private Vector3 freeFallerRot;
+	/// <summary>
+	/// True while the heading is being eased back to targetRot after a finish; turn input is
+	/// ignored until it arrives.
+	/// </summary>
 	private bool restoreRotation;
+	/// <summary>
+	/// Heading taken in Start, before any turn input has been applied.
+	/// </summary>
 	private Quaternion playerControlRot;
 	private Quaternion targetRot;
+	/// <summary>
+	/// Degrees per second at which the heading is eased back after a finish.
+	/// </summary>
+	public float restoreTurnSpeed = 90f;
+	/// <summary>
+	/// At or below this angle in degrees the heading snaps to targetRot and the restore ends.
+	/// </summary>
+	private float restoreSnapAngle = 0.5f;
 
 	GPGSHelper GPGSScript;
 
@@ -102,7 +119,10 @@
 
 		playerControlRB = GetComponent<Rigidbody>();
 		fallSpeed = 0f;
+		// The heading at Start is the one a finish restores.
 		playerControlRot = transform.rotation;
+		targetRot = playerControlRot;
+		restoreRotation = false;
 		camMain = mainCam.GetComponent<Camera>();
 		particleEmit = particles.GetComponent<ParticleSystem> ();
 		particleCombo = particlesCombo.GetComponent<ParticleSystem>();
@@ -125,10 +145,7 @@
 		speedScore = PlayerPrefs.GetInt("ScoreCurrent");
 		nearMissScore = PlayerPrefs.GetInt("MissCurrent");
 		crashed = false;
-		colliderCount1 = 0;
-		colliderCount2 = 0;
-		colliderCount3 = 0;
-		nearMissScoreTemp = 0;
+		ClearNearMissZones ();
 		collectedCur = 0;
 		objStyle = PlayerPrefs.GetInt ("ObjStyle");
 		objPrefab = PlayerPrefs.GetInt ("ObjPrefab");
@@ -188,9 +205,12 @@
 			playerControlRB.AddForce (CrossPlatformInputManager.GetAxis ("Horizontal") * 55f * transform.right);
 			playerControlRB.AddForce (CrossPlatformInputManager.GetAxis ("Vertical") * 55f * transform.forward);
 			
-			// A ±0.1 dead zone ignores small turn input; each step yaws by Mouse X × 0.1 ×
-			// turnSpeed degrees.
-			if (CrossPlatformInputManager.GetAxis ("Mouse X") < -0.1 || CrossPlatformInputManager.GetAxis ("Mouse X") > 0.1) {
+			// After a finish the body turns back toward targetRot at restoreTurnSpeed degrees per
+			// second and turn input is ignored until it gets there. Otherwise a ±0.1 dead zone
+			// ignores small turn input; each step yaws by Mouse X × 0.1 × turnSpeed degrees.
+			if (restoreRotation) {
+				RestoreHeading ();
+			} else if (CrossPlatformInputManager.GetAxis ("Mouse X") < -0.1 || CrossPlatformInputManager.GetAxis ("Mouse X") > 0.1) {
 				Quaternion deltaRotation = Quaternion.Euler (new Vector3 (0f, CrossPlatformInputManager.GetAxis ("Mouse X") * 0.1f * turnSpeed, 0f));
 				playerControlRB.MoveRotation (playerControlRB.rotation * deltaRotation);
 			}
@@ -228,11 +248,20 @@
 				}
 		}
 		if (other.gameObject.CompareTag ("Finish") && crashed == false) {
+			// A combo still open at the finish line is banked now, because the zones it was built
+			// in are replaced by the rebuild and will probably never report being left.
+			if (colliderTotal > 0) {
+				BankCombo ();
+			}
+			ClearNearMissZones ();
 			// Finishing rebuilds all sections through RingSpawn, then moves the body back to
-			// startPos with its velocity cleared.
+			// startPos with its velocity cleared and starts easing the heading back to the one
+			// taken in Start.
 			levelManagerScript.levelfinish();
 			ringSpawnScript.SpawnLevel();
 			SetPlayerStart();
+			targetRot = playerControlRot;
+			restoreRotation = true;
 		}
 	
 	}
@@ -268,6 +297,8 @@
 			particleEmit.emissionRate = 0;
 			// Drops any unbanked combo so that a later NearMiss call cannot bank it.
 			nearMissScoreTemp = 0;
+			// A crash also ends any heading restore, so the frozen body keeps the heading it hit at.
+			restoreRotation = false;
 			levelManagerScript.GameOver();
 			if (PlayerPrefs.GetInt("SFXToggle") == 1){
 				gameSFXSource.PlayOneShot(crashClip, 0.7f);
@@ -309,20 +340,54 @@
 				// When the last zone is left, the combo is banked: 10 bonus points are added,
 				// shown as +N on a text parented to the camera, and the combo is cleared. Even
 				// with no pending combo, this banks 10.
-				particleCombo.emissionRate = 0;
-				GameObject nearMissTextbox = Instantiate (nearMissTextPrefab) as GameObject;
-				nearMissTextbox.transform.parent = mainCam.transform;
-				nearMissTextbox.transform.localEulerAngles = new Vector3 (mainCam.transform.rotation.x, mainCam.transform.rotation.y, mainCam.transform.rotation.z);
-				nearMissText = nearMissTextbox.GetComponent<TextMesh> ();
-				nearMissScoreTemp += 10;
-				nearMissText.text = "+" + nearMissScoreTemp;
-				nearMissScore += nearMissScoreTemp;
-				if (PlayerPrefs.GetInt("SFXToggle") == 1){
-					gameSFXSource.PlayOneShot(nearMissCollectClip, 0.05f);}
-				nearMissScoreTemp = 0;
-
-			}
-		}
+				BankCombo ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Banks the open combo: adds 10 bonus points, shows the result as +N on a text parented to
+	/// the camera, plays the collect sound and clears the combo and its particles.
+	/// </summary>
+	void BankCombo() {
+		particleCombo.emissionRate = 0;
+		GameObject nearMissTextbox = Instantiate (nearMissTextPrefab) as GameObject;
+		nearMissTextbox.transform.parent = mainCam.transform;
+		nearMissTextbox.transform.localEulerAngles = new Vector3 (mainCam.transform.rotation.x, mainCam.transform.rotation.y, mainCam.transform.rotation.z);
+		nearMissText = nearMissTextbox.GetComponent<TextMesh> ();
+		nearMissScoreTemp += 10;
+		nearMissText.text = "+" + nearMissScoreTemp;
+		nearMissScore += nearMissScoreTemp;
+		if (PlayerPrefs.GetInt("SFXToggle") == 1){
+			gameSFXSource.PlayOneShot(nearMissCollectClip, 0.05f);}
+		nearMissScoreTemp = 0;
+	}
+
+	/// <summary>
+	/// Forgets every zone count and the open combo, and stops the combo particles, so that the
+	/// next NearMiss call starts from no occupied zone.
+	/// </summary>
+	void ClearNearMissZones() {
+		colliderCount1 = 0;
+		colliderCount2 = 0;
+		colliderCount3 = 0;
+		colliderTotal = 0;
+		nearMissScoreTemp = 0;
+		particleCombo.emissionRate = 0;
+	}
+
+	/// <summary>
+	/// Turns the body one physics step toward targetRot and ends the restore once it is within
+	/// restoreSnapAngle degrees.
+	/// </summary>
+	void RestoreHeading() {
+		Quaternion current = playerControlRB.rotation;
+		if (Quaternion.Angle (current, targetRot) <= restoreSnapAngle) {
+			playerControlRB.MoveRotation (targetRot);
+			restoreRotation = false;
+			return;
+		}
+		playerControlRB.MoveRotation (Quaternion.RotateTowards (current, targetRot, restoreTurnSpeed * Time.deltaTime));
 	}
 
 
